When a ticket is opened from the order screen, the window that gets reused is whichever unlocked ticket the window table happens to list first. That is not necessarily the one the trader just used, and once tickets have been closed and reopened the order is not even stable. A minimized ticket is refilled but stays minimized, so it looks as if nothing happened. A brand-new ticket also gets no placement, so several tickets can pile up on top of each other.

The most recently used unlocked ticket should be reused and brought back if it is minimized. New tickets should open stepped down and to the right of the last one, and should stay on screen.

Today ShowOrderBox finds a window to reuse by taking `OrderBoxWindow.Open.Where(w => !w.Value).Select(w => w.Key).FirstOrDefault()`. `Open` is a plain `Dictionary<OrderBoxWindow, bool>`, so "first" means the dictionary's enumeration order. That order is not a contract. In practice it follows insertion order until something is removed, and after that freed slots are reused.

More than one unlocked ticket can exist. A ticket locked through ChangeStateWin is skipped, ShowOrderBox then opens a new one, and when the first ticket is unlocked again there are two unlocked tickets. Which one gets the new contract is then effectively arbitrary from the trader's point of view. What the trader expects is the ticket they last worked in.

The dictionary does not know which window was used last, so the windows themselves have to record it. The cleanest spot is the window class. I'll keep a static list of ticket windows ordered by activation, most recent last, alongside `Open`. I'll maintain it from `OnActivated`, which removes the window and re-appends it, and from `OnClosed`, which removes it.

I am overriding the protected virtuals rather than subscribing to events in ShowOrderBox. That way every OrderBoxWindow is tracked, including the ones another screen constructs directly with `new OrderBoxWindow()`, and the bookkeeping cannot be forgotten by a caller.

The window class is also the natural owner of cleanup on close. The current Closed lambda in ShowOrderBox only removes the entry from `Open`. I'll move that into `OnClosed` next to the new list removal and drop the lambda. For windows that never entered `Open`, removing a missing key is harmless.

The reuse lookup then walks the activation list from newest to oldest and keeps only windows present in `Open` whose lock flag is false. Windows built elsewhere are in the list but not in `Open`, so they are still never hijacked. That matches today, where only windows ShowOrderBox created can be reused.

One gap remains. A window that is in `Open` but was never activated would be missing from the list, for example if activation failed or the window was shown without activating. To cover it, I'll append `Open.Keys` after the reversed list. Such a window is still found, just after any recently activated one. I use `Enumerable.Reverse` because `List<T>.Reverse()` is the in-place void method, and `TryGetValue` with an out variable inside the lambda does the membership and lock test in one step.

For example, suppose ticket A was created, then ticket B was created while A was locked. A is unlocked again, and the trader last clicked in B. The current code will usually pick A, because A was inserted first. The new code picks B, because B is the last entry in the activation list and its flag is false.

The second change is restoring a reused ticket that is minimized. `Show()` and `Activate()` do not bring a window back from `WindowState.Minimized`. So today SetData refills a window the trader cannot see. When the reused window is minimized I'll set its state to Normal before showing and activating it. A maximized ticket is left alone; with `ResizeMode.NoResize` that state is unlikely anyway.

The third change is placement of a brand-new ticket. Nothing sets its location now, so Windows picks a default spot, and repeated tickets can land exactly on one another. I'll put this in a small private helper that runs after Owner is set; the Owner assignment stays before it because the helper reads it.

The helper takes the most recently activated ticket that is visible and in the Normal state, and offsets the new one by a fixed step of 24 device-independent units on both axes. Minimized or hidden tickets are skipped because their Left and Top are not where the trader sees anything. If no such ticket exists, the new window is centred on its owner, or on the screen when the application has no main window.

The ticket sizes to its content, so the new window's size is unknown before it is shown. The last ticket's ActualWidth and ActualHeight are a good stand-in, since tickets are the same control. If stepping would push the estimated box past the right or bottom edge of the virtual screen, that coordinate wraps back to the virtual screen's left or top. I use the virtual screen rather than `SystemParameters.WorkArea` because the work area covers only the primary monitor. Clamping to it would yank a ticket off a secondary monitor. The cost is that the taskbar is not excluded, which I accept.

With a last ticket at Left 100, Top 80, the new one opens at 124, 104. With a last ticket at Left 1800 and width 400 on a virtual screen running from 0 to 1920, 1824 plus 400 exceeds 1920, so Left becomes 0 while Top still steps down.

Several things stay the same. The signature and return value of ShowOrderBox, the SetData and constructor arguments, and the `Open` table with its lock flags as ChangeStateWin uses them are all unchanged. A reused window whose content is not an OrderBox still falls through to a new window, as now. ShowOrderBox's summary needs updating to describe the most-recently-used choice, the restore, and the cascade.

A test should pin down three things. First, with two unlocked tickets the last activated one is chosen. Second, a locked ticket is never chosen even if it was activated last. Third, closing a ticket removes it from both tables, so the next call neither picks it nor places relative to it.

@@ -49,26 +49,59 @@
         public static Dictionary<string, NOPFutOpt> dict_futopt = new Dictionary<string, NOPFutOpt>();
 
         /// <summary>
-        /// Shows a ticket for the contract: an open window whose contract is not locked takes the new data, else a new
-        /// window opens (type: TCoreAPI.Define.Definition.WindowType).
+        /// Shows a ticket for the contract: the most recently used open window whose contract is not locked takes the
+        /// new data (and is restored if minimized), else a new window opens stepped down and right from the last ticket
+        /// (type: TCoreAPI.Define.Definition.WindowType).
         /// </summary>
         public static OrderBoxWindow ShowOrderBox(int type, string account, string brokerid, string symbol, int qty, int side, string underlying, List<string> list_account, int orderTypes, int price)
         {
-            OrderBoxWindow window = OrderBoxWindow.Open.Where(w => !w.Value).Select(w => w.Key).FirstOrDefault();
+            // Newest activated first; windows never activated still count, after those.
+            OrderBoxWindow window = Enumerable.Reverse(OrderBoxWindow.Recent).Concat(OrderBoxWindow.Open.Keys)
+                .FirstOrDefault(w => OrderBoxWindow.Open.TryGetValue(w, out bool locked) && !locked);
             if (window != null && window.Content is OrderBox box)
             {
                 box.SetData(type, account, brokerid, symbol, qty, side, underlying, list_account, orderTypes, price.ToString(), false);
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
             }
             else
             {
                 window = new OrderBoxWindow { Content = new OrderBox(type, account, brokerid, symbol, qty, side, underlying, list_account, orderTypes, price.ToString(), false) };
                 OrderBoxWindow.Open[window] = false;
-                window.Closed += (sender, e) => OrderBoxWindow.Open.Remove((OrderBoxWindow)sender);
                 window.Owner = Application.Current?.MainWindow;
+                PlaceNewWindow(window);
             }
             window.Show();
             window.Activate();
             return window;
+        }
+
+        /// <summary>How far a new ticket is stepped right and down from the last one.</summary>
+        private const double CascadeOffset = 24;
+
+        /// <summary>
+        /// Places a new ticket one step down and right of the last visible ticket, wrapping to the screen's left or top
+        /// edge when it would run off; with no such ticket it opens centred on its owner (or the screen).
+        /// </summary>
+        private static void PlaceNewWindow(OrderBoxWindow window)
+        {
+            OrderBoxWindow last = OrderBoxWindow.Recent.LastOrDefault(w => w != window && w.IsVisible && w.WindowState == WindowState.Normal);
+            if (last == null)
+            {
+                window.WindowStartupLocation = window.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
+                return;
+            }
+            Rect area = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            double left = last.Left + CascadeOffset;
+            double top = last.Top + CascadeOffset;
+            // The ticket sizes to its content, so the last ticket's size stands in for the new one's.
+            if (left + last.ActualWidth > area.Right)
+                left = area.Left;
+            if (top + last.ActualHeight > area.Bottom)
+                top = area.Top;
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Left = left;
+            window.Top = top;
         }
 
         /// <summary>
@@ -113,10 +146,29 @@
         /// <summary>The open ticket windows and whether each one's contract is locked.</summary>
         internal static readonly Dictionary<OrderBoxWindow, bool> Open = new Dictionary<OrderBoxWindow, bool>();
 
+        /// <summary>Ticket windows in the order they were last activated, the most recent last.</summary>
+        internal static readonly List<OrderBoxWindow> Recent = new List<OrderBoxWindow>();
+
         public OrderBoxWindow()
         {
             SizeToContent = SizeToContent.WidthAndHeight;
             ResizeMode = ResizeMode.NoResize;
+        }
+
+        /// <summary>Moves the window to the most recent end of the activation order.</summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            Recent.Remove(this);
+            Recent.Add(this);
+            base.OnActivated(e);
+        }
+
+        /// <summary>Forgets the closed window, so it is neither reused nor placed against.</summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            Recent.Remove(this);
+            Open.Remove(this);
+            base.OnClosed(e);
         }
 
         /// <summary>Closes the window (the ticket's close and after-order paths).</summary>
